When the progress dialog is closed or disposed while its job is still running, the engine site is disposed at once, so Run carries on against a site that has already been released. The site must stay alive until Run has returned, then be released exactly once, and Complete must still not be called for a job whose dialog has gone.

A quick job started from a non-UI thread can also finish before the modal window opens, leaving it stuck open or raising an error. Completion should always arrive on the UI thread, after the window is up, whichever thread showed the dialog.

The weakness is one of ownership. The dialog holds the BackgroundWorker and the site in two loose fields, and three places release them: Dispose, Close and worker_RunWorkerCompleted. Only the last of these knows that Run has returned. The other two dispose whatever they find, whether or not a pool thread is still inside the site.

Close shows it most plainly. It detaches worker_DoWork and worker_RunWorkerCompleted, disposes the worker, then disposes the site and nulls the field. Disposing a BackgroundWorker stops nothing, so a Run already under way simply continues. For a site that wraps native resources, that probably means using memory or handles that were just freed.

Take a site whose Run is halfway through when Close executes. Under the present lines, site.Dispose is called immediately, Run is still executing, and when it returns nobody is listening. Close is most likely reached from a progress value that marks the end, and it is probably the job itself that reports that value, so this overlap looks like an ordinary sequence rather than an exotic one.

The second problem sits in Show. It calls RunWorkerAsync on the calling thread and only afterwards sets IsShow and invokes ShowDialog. BackgroundWorker delivers its completion through the synchronization context that is current when it starts. On the UI thread that is the dispatcher, so completion waits for the modal loop to pump. On a thread without a context, completion runs on a pool thread and may come at any moment.

Suppose such a caller has a site whose Run returns IntPtr.Zero immediately. If completion runs before IsShow becomes true, the present handler skips DialogResult, and ShowDialog then opens a window that the finished job will never close. If it runs just after IsShow becomes true but before ShowDialog, it sets DialogResult on a window not yet shown as a dialog, which WPF rejects with InvalidOperationException.

I want both solved by giving the job one owner. A nested SiteJob takes the site and the worker, and the dialog keeps a single reference to it. Its three flags say whether the job is running, whether the dialog has let go of it, and whether it has been released. Close and Dispose then call Abandon instead of disposing things themselves.

Abandon releases the site immediately when the job is not running, which covers a dialog closed before it was ever shown. When the job is running, it only records the fact. The completion handler stays attached, sees the flag, skips Complete and the dialog callback, and releases the site. In the halfway example, Close now returns with the site untouched, Run finishes normally, and Dispose on the site comes after it, once.

Having Close wait for the worker would be shorter to write, but it is the wrong trade. Close touches the window, so it belongs on the UI thread, and a Run that posts synchronously to that thread would deadlock against it. Releasing the site at the end of worker_DoWork would avoid waiting, but it would move the site's Dispose to a pool thread. Going through the completion event keeps an abandoned site's release on the UI thread.

For the early finish, I start the job inside the delegate that Show invokes on the application dispatcher, directly before ShowDialog. The dispatcher installs its own context for the delegate, so the worker captures that one and its completion is posted back to the UI thread. That thread is busy in the delegate until the modal loop pumps, so the immediate IntPtr.Zero run now sets DialogResult to true on an open dialog. IsShow is still set before Invoke, so a second Value write does not gain a wider gap in which to call Show again.

This has one effect a site author can notice: Complete, and the release that follows it, now run on the UI thread even when a background thread showed the dialog. Callers on the UI thread already had that. It also means job_Finished can set DialogResult directly, with no nested Invoke. The order remains Complete, then DialogResult, then Result, then release of the site.

A null site has to keep working, because one caller passes null and uses the dialog purely as a display. Today that starts a worker whose only act is to fail on a null reference, an error the completion handler ignores. With no site there is now no job, and Show simply opens the window. The framework code reads Result right after writing Value, so Result has to be settled before ShowDialog returns; job_Finished sets it in the same call that sets DialogResult, which is early enough.

Cancelling keeps its meaning. CanCancel is true only while the job runs and the site supports cancelling, and Cancel calls CancelAsync before the site's own Cancel. CancellationPending is still checked after Run returns, now on a readonly worker that no other thread can null between the check and the read. Abandoning does not imply cancelling: closing the window does not call the site's Cancel today, and I leave that alone.

Two corners need care. If Complete throws, the exception still propagates, but the release sits in a finally block, because otherwise the running flag would stay set and a later Abandon would defer forever. If Complete itself disposes the dialog, the site now survives until Complete has returned, and job_Finished tolerates a null Impl. The lock is there because Dispose may come from another thread while completion runs. If the dispatcher has already shut down, an abandoned site is never released, which I accept since the process is ending.

Tests should use a fake site whose Run blocks on an event. Closing or disposing the dialog mid-run should show no Dispose until the event is set, then exactly one, with no Complete call. A dialog closed before showing should dispose its site immediately. A site that returns at once, shown from a background thread, should close the window, set Result to true and record Complete on the UI thread. A cancelled run and a failing run should both leave Result false and still release the site once.

@@ -4,7 +4,8 @@
  * Show starts the worker on the site's Run and then blocks in ShowDialog. When the worker
  * finishes, RunWorkerCompleted calls Complete on success, sets DialogResult to end the modal loop
  * and records Result. The cancel button leads through impl_Canceled to CancelAsync and the site's
- * Cancel. The worker and the site are released after completion or Close.
+ * Cancel. SiteJob owns the worker and the site. It releases them once a started Run has returned,
+ * even when the dialog was closed or disposed earlier.
  */
 namespace Talretec.Controls
 {
@@ -17,8 +18,8 @@
         #region Field
 
         private ProgressDlgImpl impl;
-        private IProgressEngineSite progressEngineSite;
-        BackgroundWorker worker;
+        // null when the dialog was given no site, and after Close or Dispose.
+        private SiteJob job;
         #endregion
 
         #region Constructors
@@ -38,14 +39,16 @@
             }
 
             // Id is held at -1 while Value is first set, because the Value setter calls Show only
-            // when Id is not -1. Without this, the initial value would start the worker before
-            // progressEngineSite is assigned below.
+            // when Id is not -1. Without this, the initial value would open the dialog before
+            // job is created below.
             Id = -1;
             IsShow = false;
             Value = val;
             Result = false;
             Id = id;
-            this.progressEngineSite = progressEngineSite;
+            if (progressEngineSite != null) {
+                job = new SiteJob(progressEngineSite, job_Finished);
+            }
             TryCanceled = false;
         }
 
@@ -62,8 +65,8 @@
         bool disposed;
 
         /// <summary>
-        /// Close and RunWorkerCompleted may already have disposed and nulled the worker and the
-        /// site, so the null checks skip them here.
+        /// Close may already have let go of the job, so the null check skips it here. A job that
+        /// is still running keeps its site until Run has returned.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -75,14 +78,9 @@
                 UnregisterEvent();
                 Engine = null;
 
-                if (worker != null) {
-                    worker.Dispose();
-                    worker = null;
-                }
-
-                if (progressEngineSite != null) {
-                    progressEngineSite.Dispose();
-                    progressEngineSite = null;
+                if (job != null) {
+                    job.Abandon();
+                    job = null;
                 }
 
                 if (impl != null) {
@@ -97,11 +95,6 @@
 
         private void UnregisterEvent()
         {
-            if (worker != null) {
-                worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            }
-
             if (impl != null) {
                 impl.Canceled -= new System.Windows.RoutedEventHandler(impl_Canceled);
             }
@@ -115,13 +108,12 @@
         /// </summary>
         private void impl_Canceled(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (worker.WorkerSupportsCancellation) {
-                worker.CancelAsync();
+            if (job != null && job.CanCancel) {
                 impl.HasCancel = false;
 
                 TryCanceled = true;
 
-                progressEngineSite.Cancel();
+                job.Cancel();
             }
         }
 
@@ -131,28 +123,18 @@
                 return;
             }
 
-            worker = new BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
-            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-
-
-            // 사용자 취소를 사용한다면,
-            // WorkerSupportsCancellation 속성을 설정한다.;
-            if (progressEngineSite != null) {
-                if (progressEngineSite.IsSupportCancel()) {
-                    worker.WorkerSupportsCancellation = true;
-                }
-            }
-
-            if (worker.IsBusy == false) {
-                worker.RunWorkerAsync();
-            }
-
-            // IsShow is set before the modal loop so RunWorkerCompleted knows to end it. Invoke is
+            // IsShow is set before the modal loop so job_Finished knows to end it. Invoke is
             // synchronous and ShowDialog is modal, so Show, and the Value setter that called it,
             // return only after the window closes.
             IsShow = true;
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(delegate () {
+                // The worker captures the dispatcher's context here, whichever thread called Show.
+                // Its completion is therefore posted to this thread and waits for the modal loop,
+                // so even a job that ends at once finds the dialog open.
+                if (job != null) {
+                    job.Start();
+                }
+
                 if (impl.Visibility != System.Windows.Visibility.Visible) {
                     impl.ShowDialog();
                 }
@@ -160,8 +142,8 @@
         }
 
         /// <summary>
-        /// Handlers are detached before the worker is disposed, so a worker that is still running
-        /// no longer reaches worker_RunWorkerCompleted.
+        /// The job is abandoned, not stopped. A Run that is still executing goes on to its end,
+        /// but it no longer reaches Complete or job_Finished.
         /// </summary>
         void Close()
         {
@@ -169,77 +151,30 @@
             impl.Close();
             impl.HasCancel = false;
 
-
-            if (worker != null) {
-                worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.Dispose();
-                worker = null;
-            }
-
-            if (progressEngineSite != null) {
-                progressEngineSite.Dispose();
-                progressEngineSite = null;
+            if (job != null) {
+                job.Abandon();
+                job = null;
             }
         }
 
         #region Event handler
 
         /// <summary>
-        /// Runs on a thread-pool thread. Setting e.Cancel makes the completion handler see
-        /// Cancelled, so it skips Complete and Result.
-        /// </summary>
-        void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            e.Result = progressEngineSite.Run();
-
-            if (worker != null) {
-                if (worker.CancellationPending == true) {
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reading e.Result after a cancel or an error would throw, and the same condition that
-        /// guards Complete prevents that. For example, a cancel during Run gives Cancelled true, so
-        /// Complete is skipped, DialogResult becomes false and Result stays false.
-        /// </summary>
-        void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (progressEngineSite != null) {
-                if (e.Cancelled == false && e.Error == null) {
-                    progressEngineSite.Complete((IntPtr)e.Result);
-                }
-
-                // Only a shown dialog has a modal loop to end. Invoke waits until the UI thread
-                // has applied DialogResult before the cleanup below runs.
-                if (this.IsShow) {
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(delegate () {
-                        if (this.Impl != null) {
-                            // Setting DialogResult closes the modal window and ends ShowDialog;
-                            // true means the job finished, false means it was cancelled or failed.
-                            this.Impl.DialogResult = !e.Cancelled && e.Error == null;
-                        }
-                    }));
-                }
-
-                if (e.Cancelled == false && e.Error == null) {
-                    Result = true;
-                }
-            }
-
-
-            if (worker != null) {
-                worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
-                worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.Dispose();
-                worker = null;
-            }
-
-            if (progressEngineSite != null) {
-                progressEngineSite.Dispose();
-                progressEngineSite = null;
+        /// Called by the job on the UI thread, after Complete on success, unless the dialog was
+        /// closed or disposed while Run was still executing.
+        /// </summary>
+        void job_Finished(bool isSuccess)
+        {
+            // Only a shown dialog has a modal loop to end. Impl is null if Complete disposed the
+            // dialog.
+            if (this.IsShow && this.Impl != null) {
+                // Setting DialogResult closes the modal window and ends ShowDialog;
+                // true means the job finished, false means it was cancelled or failed.
+                this.Impl.DialogResult = isSuccess;
+            }
+
+            if (isSuccess) {
+                Result = true;
             }
         }
 
@@ -359,6 +294,129 @@
         #endregion
 
         /// <summary>
+        /// One run of a site on a BackgroundWorker. It owns the site and disposes it exactly once,
+        /// never while Run or Complete is still executing.
+        /// </summary>
+        sealed class SiteJob
+        {
+            readonly object sync = new object();
+            readonly IProgressEngineSite site;
+            readonly System.Action<bool> finished;
+            readonly BackgroundWorker worker = new BackgroundWorker();
+
+            // isRunning lasts from Start until the completion handler is done with the site.
+            bool isRunning;
+            bool isAbandoned;
+            bool isReleased;
+
+            public SiteJob(IProgressEngineSite site, System.Action<bool> finished)
+            {
+                this.site = site;
+                this.finished = finished;
+                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
+                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            }
+
+            public bool CanCancel
+            {
+                get {
+                    lock (sync) {
+                        return isRunning && worker.WorkerSupportsCancellation;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called on the UI thread, because completion is posted back to the context
+            /// that is current here.
+            /// </summary>
+            public void Start()
+            {
+                // 사용자 취소를 사용한다면,
+                // WorkerSupportsCancellation 속성을 설정한다.
+                worker.WorkerSupportsCancellation = site.IsSupportCancel();
+
+                lock (sync) {
+                    isRunning = true;
+                }
+                worker.RunWorkerAsync();
+            }
+
+            public void Cancel()
+            {
+                worker.CancelAsync();
+                site.Cancel();
+            }
+
+            /// <summary>
+            /// The dialog no longer wants the outcome. A running job is released by its completion
+            /// handler, any other job right here.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (sync) {
+                    isAbandoned = true;
+                    if (isRunning) {
+                        return;
+                    }
+                }
+                Release();
+            }
+
+            void Release()
+            {
+                lock (sync) {
+                    if (isReleased) {
+                        return;
+                    }
+                    isReleased = true;
+                }
+                worker.Dispose();
+                site.Dispose();
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread. Setting e.Cancel makes the completion handler see
+            /// Cancelled, so it skips Complete and reports no success.
+            /// </summary>
+            void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+            {
+                e.Result = site.Run();
+
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                }
+            }
+
+            /// <summary>
+            /// Reading e.Result after a cancel or an error would throw, and the condition that
+            /// guards Complete prevents that.
+            /// </summary>
+            void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                bool isWanted;
+                lock (sync) {
+                    isWanted = isAbandoned == false;
+                }
+
+                try {
+                    if (isWanted) {
+                        bool isSuccess = e.Cancelled == false && e.Error == null;
+                        if (isSuccess) {
+                            site.Complete((IntPtr)e.Result);
+                        }
+                        finished(isSuccess);
+                    }
+                } finally {
+                    lock (sync) {
+                        isRunning = false;
+                    }
+                    Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// 프로그레스 다이얼로그와 연동하여 거대한 작업을 시킬때 사용하는 인터페이스.
         /// </summary>
         public interface IProgressEngineSite : System.IDisposable
@@ -373,8 +431,10 @@
             /// <summary>
             /// IsSupportCancel decides both the cancel button and WorkerSupportsCancellation. Run
             /// is called on the worker thread, and Complete receives Run's return value only after
-            /// a run that was neither cancelled nor failed. Cancel comes from the cancel button
-            /// handler, and ProgressDlg disposes the site when the job ends or the dialog closes.
+            /// a run that was neither cancelled nor failed. Complete is called on the UI thread,
+            /// and not at all if the dialog was closed during Run. Cancel comes from the cancel
+            /// button handler. ProgressDlg disposes the site when the job ends, or when the dialog
+            /// closes without a running job, so never while Run is executing.
             /// </summary>
             bool IsSupportCancel();
             void Cancel();
